The combined members of the reference options and root classifications spell out the same sets twice or as bare hex numbers, so a later change to one set can silently miss its counterpart. Each combination should be stated once in terms of named members, with every existing value unchanged.

In the reference options, All lists IncludeHidden, IncludeAdditional, IncludeOther and IncludeUnreachable, and AllReachable repeats the first three. The only link between them is a comment saying that one equals the other without IncludeUnreachable. In the root classifications, AllStrong is the literal 0x0003 and All is the literal 0x000F, while the comments above them spell out which bits those numbers stand for. In both places the relationship lives in prose, and the compiler cannot hold the code to it.

I want the code to carry the relationship. AllReachable keeps its three named bits and All becomes AllReachable | IncludeUnreachable. Likewise AllStrong becomes StrongIdentified | StrongUnidentified, and All becomes AllStrong with the two weak bits. I considered building AllReachable on Default, but Default is a choice about what callers normally want. If that choice ever changed, a set meant to cover everything reachable should not move with it. Raw stays as it is, because it leaves out IncludeAdditional and so cannot be built from AllReachable.

The values do not move. All in the reference options is 0x0F today; under the new form it is 0x07 | 0x08, again 0x0F. AllStrong is 0x0003 today and becomes 0x1 | 0x2, which is 3. The classification All is 0x000F today and becomes 0x3 | 0x4 | 0x8, which is 15. Compiled callers and any stored numbers therefore keep their meaning.

I also put AllReachable ahead of All, so that each combination builds on one declared above it, as AllStrong and All already are. C# would accept the forward reference, so this is only for readability. Both members have explicit values, so the order affects neither; only code that walks the fields by raw reflection could notice it. The comments need rewording so that they describe the new expressions and still state the resulting values. A test should pin the four numbers: 0x07, 0x0F, 0x0003 and 0x000F.

@@ -263,13 +263,14 @@
 		Raw = IncludeHidden | IncludeOther | IncludeUnreachable,
 
 		/// <summary>
-		/// Every bit is set, so the value is 0x0F.
-		/// </summary>
-		All = IncludeHidden | IncludeAdditional | IncludeOther | IncludeUnreachable,
-		/// <summary>
-		/// Equals All without IncludeUnreachable, so the value is 0x07.
-		/// </summary>
-		AllReachable = IncludeHidden | IncludeAdditional | IncludeOther
+		/// Every bit except IncludeUnreachable, so the value is 0x07.
+		/// </summary>
+		AllReachable = IncludeHidden | IncludeAdditional | IncludeOther,
+
+		/// <summary>
+		/// AllReachable with IncludeUnreachable added. Every bit is set, so the value is 0x0F.
+		/// </summary>
+		All = AllReachable | IncludeUnreachable
 	}
 
 	/// <summary>
@@ -399,14 +400,14 @@
 		WeakUnidentified = 0x0008,
 
 		/// <summary>
-		/// StrongIdentified | StrongUnidentified (0x1 | 0x2).
-		/// </summary>
-		AllStrong = 0x0003,
-
-		/// <summary>
-		/// Union of all four classification bits (0x1 | 0x2 | 0x4 | 0x8).
-		/// </summary>
-		All = 0x000F,
+		/// Both strong classifications, so the value is 0x0003.
+		/// </summary>
+		AllStrong = StrongIdentified | StrongUnidentified,
+
+		/// <summary>
+		/// AllStrong with both weak classifications added, so the value is 0x000F.
+		/// </summary>
+		All = AllStrong | WeakIdentified | WeakUnidentified,
 	};
 
 	/// <summary>
